The countdown timer only tells the rest of the scene when time has fully run out. Let designers set a remaining time at which the timer raises a one-time warning, so a sound or highlight can start before expiry. Timers without that setting must behave as before.

The only hook this component offers to a scene is onTimeExpired, and setTimeLabel reaches timeExpired only when remaining equals TimeSpan.Zero exactly. Anything that should happen shortly before the end, such as a colour change or a ticking sound, has no signal to attach to. The remaining time is already in hand right there, so the missing piece is a second, earlier event with a configurable moment.

I add a serialized threshold in milliseconds and a UnityEvent next to onTimeExpired, with a private flag like onTimeExpiredFired. Zero is the default and means off, so existing scenes and prefabs gain no new behaviour until somebody sets a value. The check belongs after the expiry branch and ahead of the comparison of the seconds component. That comparison exists to skip redrawing within the same second, and a warning placed behind it could arrive late by up to a second when the threshold falls in the middle of one. I could make the display format thresholds double as the trigger, but they probably serve readability, and a warning moment is a separate choice.

With a threshold of 10000, a remaining time of 10.4 seconds raises nothing under either version. At 9.98 seconds the present code still raises nothing, while the new code invokes onTimeWarning once. At exactly 10 seconds it also fires, because the comparison is inclusive. With the threshold left at 0, the 9.98 second case stays silent.

I set the flag before invoking, because a listener might change the model and probably bring us back into setTimeLabel, which would otherwise raise the warning again. A timer first seen already below the threshold warns on that first check, and one that jumps straight to zero only expires, since that branch returns first. The flag is never reset, so extending the time does not warn a second time. A test should pin down the inclusive boundary, the single firing, the silent default and the jump to zero.

@@ -47,6 +47,16 @@
 			[SerializeField]
 			private UnityEvent onTimeExpired;
 			private bool onTimeExpiredFired;
+
+			/// <summary>
+			/// Stored in milliseconds; onTimeWarning fires once when the time left is at or below
+			/// this. Zero, the default, turns the warning off.
+			/// </summary>
+			[SerializeField][TimeSpan]
+			private int warningThreshold = 0;
+			[SerializeField]
+			private UnityEvent onTimeWarning;
+			private bool onTimeWarningFired;
 		#endregion
 
 		#region private properties
@@ -86,6 +96,16 @@
 				return;
 			}
 
+			// Checked ahead of the seconds comparison so that the warning is not held back until
+			// the next redraw.
+			if (!this.onTimeWarningFired && this.warningThreshold > 0
+				&& remaining.TotalMilliseconds <= this.warningThreshold)
+			{
+				// Set first, since a listener may change the model and lead back here.
+				this.onTimeWarningFired = true;
+				this.onTimeWarning.Invoke();
+			}
+
 			// Compares the 0–59 seconds component, not total seconds, which is enough to skip
 			// redrawing within the same second.
 			if (remaining.Seconds == this.oldSeconds)
